When a battle is fought online, the server creates the combat record, and it only becomes available once the reply comes in. Any player action logged before that moment is silently dropped, so a replay can miss the opening moves and drift from the fight that really happened.

Actions taken while the record is still on its way should be kept and reach the server once it arrives, in order and with the battle time at which they happened. They must never end up in another battle's record. Where no record is expected, actions are ignored as today.

The hole is in the guard at the top of AddPlayerAction. It returns when CurCombatInst is null, and it does so without leaving any trace. Online, StartCombatLog puts CurCombatInst at null and then submits the create request, and its comment says BattleManager takes the record from the reply. Between those two moments every call to AddPlayerAction hits the guard and the action is gone.

That window matters because the record exists to be replayed. Walking is logged from the touch handling as a Movement action with a target position, and a player can be expected to move the avatar right at the start. If the first move is missing, the replayed avatar probably stands in a different place from then on, and later actions play out against a fight that never took place. I have not checked whether BattleManager holds the battle back until the reply is in; nothing in this class demands that it does, so the log should not depend on it.

Take an online fight where the player taps at battle time 0.4 to walk to 3.5, and the record arrives at 0.9 with ID 77. Under the present lines the tap calls AddPlayerAction with Movement, 0, 0, 3.5, CurCombatInst is null, and the method returns. The server never hears of the walk. With the new lines the call finds that a record is awaited and holds time 0.4, Movement, 0, 0 and 3.5. When CurCombatInst receives the record, SubmitActionInstCreate is called with the tribe, 77, 0.4, Movement, 0, 0 and 3.5.

The battle time has to be read when the action happens, not when it is sent. If I only remembered the arguments and ran them through AddPlayerAction again later, the walk above would be logged at 0.9. So the time is now read before the null check on the record, and it is stored together with the other values. The check on BattleManager.Instance has to stay ahead of that read, since the time comes from there.

A null record has two meanings, and they need telling apart. It can mean that a record is coming, or that there is none at all and nobody has asked for one. In the second case, a building falling with AddPlayerAction(BuildingDeath, 4, 0, 0f) is ignored today and must still be ignored, otherwise actions would pile up with nowhere to go. I therefore keep a flag, m_waiting_for_combat, which StartCombatLog sets from AccountInfo.WorkingOnNetwork. Offline it is false, and as the comment there says, the record is made on the spot, so nothing needs holding.

Next is the moment of sending. One option is to send the held actions at the start of the next AddPlayerAction call. That needs no hook, but it fails when no further action follows, and a short fight could end with its only move still in memory. The other option is a new method that BattleManager calls after taking the reply. That spreads the duty over two classes and leaves the gap open until the other side is changed as well.

Turning CurCombatInst from a field into a property avoids both problems. Whoever assigns the record triggers the sending, and code that reads or assigns it is written just as before. The only uses that would stop compiling are passing it by ref or out, which I consider unlikely for such a member but which a full build will confirm. The setter acts only when the value is not null and a record is awaited, so assigning null or assigning a combat for a replay does nothing beyond storing it.

Order follows from this. The setter sends everything held before the assignment returns, so an action logged afterwards takes the direct online path and comes later. Within the list the actions go out as they were added. I drop the flag before the loop starts, so that a second assignment of the same record, or one caused by the submission itself, cannot send the list twice. In StartCombatLog the flag goes up before the create request is submitted, which also covers a dispatcher that answers immediately.

Held actions must not leak into another battle. There are two places where that could happen. Initial forgets the last battle, so it now forgets the held actions and the flag too; a reply that comes in after that is stored as it is today but sends nothing. StartCombatLog opens a new log, so it clears leftovers before it starts waiting. If the reply never comes, the list simply grows by the actions of one battle and is thrown away at the next of these two points.

For the stored data I use a small private class, PendingAction, rather than ActionInst. An ActionInst carries the ID of its combat, which is exactly what is not known yet, and I would have to fill that in afterwards. The private class holds just the five values that vary per action, in the same types that AddPlayerAction takes and passes on today. The tribe comes from TribeInstID at sending time. Nothing changes in what the server receives per action; the request has the same arguments as before.

One point remains to be checked in BattleManager: the record should carry its ID by the time it is assigned, because the ID is now used at once. The create reply probably fills it in first, since the direct path already relies on CurCombatInst.ID for every later action. The comments on StartCombatLog and AddPlayerAction also need a word on holding, as they otherwise describe only the old behaviour.

A test should start an online log, add two actions at different battle times without a record, and see that nothing is submitted. Assigning a record should then submit both, in order, with its ID and the original times, and assigning it again should submit nothing more. Further cases are calling Initial before the assignment, which must send nothing, and an action added with no log started, which must still be ignored after a record is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CroodsLibs;
 
@@ -12,7 +13,40 @@
 
     public bool AutoPilot;
     public bool IsReplay;
-    public CombatInst CurCombatInst;
+
+    /// <summary>
+    /// The combat record of the battle. Setting the record the server created also sends the
+    /// player actions that were held while waiting for it.
+    /// </summary>
+    public CombatInst CurCombatInst
+    {
+        get { return m_cur_combat_inst; }
+        set
+        {
+            m_cur_combat_inst = value;
+            if (value != null && m_waiting_for_combat)
+            {
+                SubmitPendingActions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player action made before the server's combat record arrived.
+    /// </summary>
+    private class PendingAction
+    {
+        public float ActionTime;
+        public ActionType PlayerActionType;
+        public int TargetID;
+        public int TargetObjectID;
+        public float TargetPosX;
+    }
+
+    private CombatInst m_cur_combat_inst;
+    private bool m_waiting_for_combat;
+    private List<PendingAction> m_pending_actions = new List<PendingAction>();
+
     public CombatType CurCombatType = CombatType.None;
     public int FinishStars;
     public int TaskID;
@@ -28,6 +62,7 @@
     {
         AutoPilot = false;
         IsReplay = false;
+        ClearPendingActions();
         CurCombatInst = null;
         CurCombatType = CombatType.None;
         FinishStars = 0;
@@ -136,7 +171,8 @@
 
     /// <summary>
     /// Opens the combat record when a live battle starts. Online the server creates it and
-    /// BattleManager takes it from the reply; offline it is made here. Task and PK records keep
+    /// BattleManager takes it from the reply, player actions being held until then; offline it
+    /// is made here. Task and PK records keep
     /// the task, the others the box or island they were fought for.
     /// </summary>
     public void StartCombatLog(int tribe_inst_id, int target_tribe_inst_id)
@@ -155,6 +191,8 @@
         }
 
         CurCombatInst = null;
+        ClearPendingActions();
+        m_waiting_for_combat = AccountInfo.WorkingOnNetwork;
         if (AccountInfo.WorkingOnNetwork)
         {
             NetworkDispatcher.Instance.SubmitCombatInstCreate(tribe_inst_id, target_tribe_inst_id, CommonManager.Instance.CurDateTimeOA, CurCombatType, box_inst_id);
@@ -166,18 +204,53 @@
         }
     }
 
+    private void ClearPendingActions()
+    {
+        m_waiting_for_combat = false;
+        m_pending_actions.Clear();
+    }
+
+    /// <summary>
+    /// Sends the held actions in the order they were made, each with its own battle time.
+    /// </summary>
+    private void SubmitPendingActions()
+    {
+        m_waiting_for_combat = false;
+        foreach (PendingAction pending in m_pending_actions)
+        {
+            NetworkDispatcher.Instance.SubmitActionInstCreate(TribeInstID, m_cur_combat_inst.ID, pending.ActionTime, pending.PlayerActionType, pending.TargetID, pending.TargetObjectID, pending.TargetPosX);
+        }
+        m_pending_actions.Clear();
+    }
+
     /// <summary>
     /// Logs one player action at the current battle time. Online the server stores it (and sends
-    /// it back with the combat); offline it goes straight into the combat record.
+    /// it back with the combat), and it is held while the combat record is still on its way;
+    /// offline it goes straight into the combat record.
     /// </summary>
     public void AddPlayerAction(ActionType act_type, int target_id, int target_obj_id, float target_pos_x)
     {
-        if (CurCombatInst == null || BattleManager.Instance == null)
+        if (BattleManager.Instance == null)
         {
             return;
         }
 
         float act_time = BattleManager.Instance.CurBattleTime;
+        if (CurCombatInst == null)
+        {
+            if (m_waiting_for_combat)
+            {
+                PendingAction pending = new PendingAction();
+                pending.ActionTime = act_time;
+                pending.PlayerActionType = act_type;
+                pending.TargetID = target_id;
+                pending.TargetObjectID = target_obj_id;
+                pending.TargetPosX = target_pos_x;
+                m_pending_actions.Add(pending);
+            }
+            return;
+        }
+
         if (AccountInfo.WorkingOnNetwork)
         {
             NetworkDispatcher.Instance.SubmitActionInstCreate(TribeInstID, CurCombatInst.ID, act_time, act_type, target_id, target_obj_id, target_pos_x);
